When a job step produces two or more output files with the same name, test mode leaves only the last one in the test folder and silently loses the others. Every file of the step should survive under a recognisable name, so that a test run shows what would really be delivered.

Each pass of the loop builds targetFile straight from file.OutputFileName and opens it with File.Create, which truncates whatever is already there. Nothing remembers which names the same call has already written. The existing comment even admits that a repeated output name keeps only the last copy. That defeats the point of a test folder: someone inspecting the result sees one file where the step produced several, with no error to hint at the loss.

With two files both named report.csv, the present lines write the first, then overwrite it with the second, leaving a single report.csv. With the new lines the first stays report.csv and the second becomes report (2).csv; a third would be report (3).csv. If the list is report.csv, report.csv, report (2).csv, the last name is already taken by the generated one, so it becomes report (2) (2).csv. That is why generated names go into the same set as the original ones.

I considered checking File.Exists instead, but that would also dodge files from an earlier run. The test folder name can be set by the caller, and the job engine tests use the fixed name "out", so a second run into the same folder would pile up numbered copies. Tracking names only within one call keeps the overwrite between calls. Throwing on a duplicate would be worse, since test mode should show the output and not reject it.

The comparison ignores case, because Windows treats Report.csv and report.csv as one file. On a case-sensitive file system that means the second of such a pair now gets a number although both would have fitted; I accept that for the same result everywhere. The number goes before the extension so the file still opens in the right program, and a name without an extension simply gets it at the end. The comment above File.Create has to change too. A test should pin down that two equal names yield two files with their own contents, that a clash with a generated name loses nothing, and that a unique name stays untouched.

@@ -88,9 +88,13 @@
             Directory.CreateDirectory(testDirectory);
         }
 
+        // Names already written by this call. Case is ignored because Windows treats names that
+        // differ only in case as the same file.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
         {
-            var targetFile = Path.Combine(_recipientDirectory ?? testDirectory, file.OutputFileName);
+            var outputFileName = GetUniqueFileName(file.OutputFileName, usedFileNames);
+            var targetFile = Path.Combine(_recipientDirectory ?? testDirectory, outputFileName);
 
             if (string.IsNullOrEmpty(testDirectory))
             {
@@ -105,8 +109,8 @@
             logger.LogDebug("Source file: " + file.OutputFileName);
             logger.LogDebug("target file: " + targetFile);
 
-            // File.Create overwrites an existing file of the same name, so a repeated output name
-            // keeps only the last copy. The stream is disposed at the end of each iteration.
+            // File.Create overwrites a file left by an earlier call; names within this call are
+            // already distinct. The stream is disposed at the end of each iteration.
             using var fs = File.Create(targetFile);
             // The second argument is the rewind flag of the ElneNia.Utils extension: the source is
             // rewound before the copy, and both streams after it.
@@ -115,6 +119,19 @@
         }
         
         logger.LogDebug("Copy success!");
+    }
+
+    // Repeated names are numbered before the extension: report.csv, report (2).csv, report (3).csv.
+    private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+    {
+        var extension = Path.GetExtension(fileName);
+        var stem = fileName[..^extension.Length];
+        var uniqueName = fileName;
+        for (var number = 2; !usedFileNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{stem} ({number}){extension}";
+        }
+        return uniqueName;
     }
 
     public void SendErrorsFile(string errorsFile)
